When a tentacle leaves a pod, that pod can be picked again straight away, with the same odds as every other free pod. The same pod can therefore be attacked several times running while others go untouched, which feels unfair and looks broken.

Let whoever sets up TentacleManager give pods a rest, in seconds, through a public podRestTime. While a pod is resting, other free pods should be chosen ahead of it. If every free pod is resting, the one left alone longest should be used, so attacks don't dry up. The default of zero must keep today's behaviour.

The choice of pod happens in RandomFreeTentacle. It takes the free count, returns -1 if that is zero, and otherwise walks the pods giving each one with a zero entry in tentInhib a chance of one over the number still to be considered. That is a fair roll: every free pod ends up equally likely. The only thing it knows about a pod is whether its inhibition count is zero at this moment.

The cause of the repeats is that nothing about the past survives a tentacle's departure. TentacleReturned decrements the count for the pod and for its neighbours in the graph, and from then on a pod whose count has reached zero looks exactly like one that has never been visited. The manager does keep lastTentTime, but that is one time for the whole manager, so it says nothing about any particular pod.

What I need is a time per pod. I keep a float array, podFreedTime, with the same indexing as tentInhib, and write Time.time into it when a tentacle returns. Next to it sits a public podRestTime, a plain field like desiredNumTentacles. PodManager already sets desiredNumTentacles right after constructing the manager, so a rest length can be set in the same way, and the constructor signature it calls stays as it is.

An obvious alternative is to hold the inhibition itself for longer, delaying the decrement until the rest has passed. I don't want that. The counts express that a tentacle is physically there, and they cover neighbours too, so a delayed decrement would block a whole cluster and would need something to finish the job later. Resting is a different idea from being occupied, and keeping the two apart leaves the counting exactly balanced as it is now.

Another option is to remember only the last pod used and skip it. That fails as soon as several tentacles are active, and PodManager asks for three: two pods could simply alternate. A time per pod handles any number of them and gives the designer one value to tune.

The next question is what to do when every free pod is resting. Returning -1 would be simple, but a long rest on a small set of pods would then quietly hold the number of tentacles below the desired one. I treat the rest as a preference instead. If no free pod is rested, the pick goes to the free pod with the oldest time in podFreedTime. It isn't random, but it is the choice that best honours the intent, and the next one differs because the times move on. The comment in Update that speaks of the random choice has to change, since a result no longer always comes from a roll.

Starting values matter. A new float array holds zeros, which would mean that a tentacle left every pod at time zero, and early in a run all of them would appear to be resting. The fallback would then always take the lowest free index among equal times, so the opening attacks would be predictable. I fill the array with negative infinity in the constructor. Time.time minus that is positive infinity, which passes any rest length, so an unvisited pod always counts as rested.

The roll has to use a count that matches the pods it considers. If it divided by the number of free pods while skipping the resting ones, the odds would be too small and the loop could fall out of the bottom without a pick. So I count the pods that are both free and rested, and the loop applies the same two conditions. Time.time doesn't change within a frame, so the count and the loop can't disagree about a pod whose rest is just ending. NumFreeTentacles is public and keeps its meaning; I only use it for the early exit.

Take four pods, 0 to 3, all free, with pod 2 left at time 19 and the clock now at 20. Under the present lines each has a one in four chance. If Random.value gives 0.6, 0.4 and 0.2, the thresholds are 0.25, a third and a half, so pod 2 is picked one second after it was left. With podRestTime at 5, pod 2 has rested only 1 second and three pods remain. The thresholds are now a third and then a half, so 0.6 fails, 0.4 passes and pod 1 is picked. Pod 2 comes back into the roll at time 24, because the comparison is inclusive.

Now suppose only pods 1 and 2 are free, left at 17 and 19, with the same clock and rest. The present lines roll evenly between them. The new ones find no rested pod and return pod 1, without calling Random.value. If pod 2 alone is free, both versions can return it, which is right because there is nothing better to offer.

With the default of zero, the elapsed time is never negative, so every free pod is rested. The rested count then equals the number of free pods, and the roll uses the same thresholds in the same order with the same number of random values. The final return of -1 stays for the rare case where Random.value is exactly 1 on the last candidate, just as today. A negative rest length behaves like zero, so it needs no special handling.

Tests should pin down four things: that a zero rest gives the same picks as before for a fixed random seed; that a resting pod is never picked while a rested free one exists; that the pod left earliest wins when all free pods are resting; and that unvisited pods are eligible from the first frame. I stamp only the pod the tentacle was on, not its neighbours, so a neighbour may still be chosen next. That matches the complaint, which is about the same pod being hit again.

@@ -3,6 +3,7 @@
 
 public class TentacleManager {
    public int desiredNumTentacles; //the number of tentacles we would like active at the moment. Should be less than or equal to the number of pods
+   public float podRestTime = 0.0f; //how many seconds a pod should be left alone after a tentacle leaves it, if there is another pod to pick. Zero means no rest
    Vector3 xz = Vector3.right + Vector3.forward;
    float originHeight;
    float dropHeight;
@@ -10,6 +11,7 @@
    TentaGraph graph;
    PodManager pods;
    int[] tentInhib; //which tentacles "land" on which pods. Tentacles and pods are uniquely identified by their indices. Inhibiting a pod also inhibits all its neighbours
+   float[] podFreedTime; //when a tentacle last left each pod. Uses the same indices as tentInhib, but neighbours are not affected
    ArrayList activeTents; //storing the holder for the tentacle so we can have access to them all
    float lastTentTime; //when the manager last created a tentacle
    float tentStaggerTime;
@@ -19,6 +21,10 @@
       graph = new TentaGraph(podPos, minTentacleSeparation);
       pods = newPods;
       tentInhib = new int[podPos.Length];
+      podFreedTime = new float[podPos.Length];
+      for (int i = 0; i < podFreedTime.Length; i++) {
+         podFreedTime[i] = float.NegativeInfinity; //no tentacle has been here yet, so the pod doesn't need a rest
+      }
       activeTents = new ArrayList();
 
       originHeight = tentOriginHeight;
@@ -38,28 +44,65 @@
       return numFree;
    }
 
+   bool IsRested(int podIndex) {
+      //has the pod been left alone for long enough since its last tentacle?
+      return (Time.time - podFreedTime[podIndex]) >= podRestTime;
+   }
+
+   int NumRestedTentacles() {
+      //calculate how many of the free ones have also had their rest
+      int numRested = 0;
+      for (int i = 0; i < tentInhib.Length; i++) {
+         if ((tentInhib[i] == 0) && IsRested(i)) {
+            numRested++;
+         }
+      }
+
+      return numRested;
+   }
+
+   int LongestRestingTentacle() {
+      //find the free one that has been left alone for the longest time
+      int longest = -1;
+      for (int i = 0; i < tentInhib.Length; i++) {
+         if (tentInhib[i] == 0) {
+            if ((longest == -1) || (podFreedTime[i] < podFreedTime[longest])) {
+               longest = i;
+            }
+         }
+      }
+
+      return longest;
+   }
+
    int RandomFreeTentacle() {
-      int numFree = NumFreeTentacles();
-
-      if (numFree == 0) {
+      if (NumFreeTentacles() == 0) {
          return -1; //you can't have a pick if there aren't any!
       }
 
-      //the actual random roll
+      int numRested = NumRestedTentacles();
+
+      if (numRested == 0) {
+         //everything free is still resting. Disturb the one that has waited longest rather than have no tentacle
+         return LongestRestingTentacle();
+      }
+
+      //the actual random roll, only between the rested ones
       for (int i = 0; i < tentInhib.Length; i++) {
-         if (tentInhib[i] == 0) {
-            if (Random.value < (1.0f / numFree)) {
+         if ((tentInhib[i] == 0) && IsRested(i)) {
+            if (Random.value < (1.0f / numRested)) {
                return i; //it's a pick!
             }
-            numFree--;
+            numRested--;
          }
       }
 
-      return -1; //we got number free wrong?
+      return -1; //we got number rested wrong?
    }
 
    public void TentacleReturned(int tentIndex) {
       //called when the tentacle behaviour is over. Clean up its link so a different tentacle can be spawned again
+      podFreedTime[tentIndex] = Time.time; //the pod's rest starts now
       tentInhib[tentIndex]--;
       for (int i = 0; i < graph.nodeArcs[tentIndex].Length; i++) {
          tentInhib[graph.nodeArcs[tentIndex][i]]--;
@@ -84,7 +127,7 @@
          int tentPodIndex = RandomFreeTentacle();
 
          if (tentPodIndex != -1) {
-            //the random choice did get a result
+            //the choice did get a result, either by random roll or by longest rest
             //first, figure out position and direction for the tentacle to drop from
             Transform podTransform = pods.GetPodTransform(tentPodIndex);
             Vector3 podCentre = podTransform.position + podTransform.TransformDirection(podCentreOffset);
